When an insert into OXZ_OprXZas is refused because of its rows, the message only says what kind of fault was found. It never says which OXZ_ID already exists, which operator or resource is absent, or which rows lack one. A multi-row statement is undone as a whole, so whoever sent it must hunt for the bad rows by hand. Each row-level refusal should also state the values that mark the offending rows, kept readable when there are many, with the total given. The present wording should remain at the start, and the same statements should be refused as today.

The trigger has five checks that look at the rows themselves: a repeated OXZ_ID, a missing OXZ_OPRID, a missing OXZ_ZASID, an OXZ_OPRID with no match in OPR_Operatorzy, and an OXZ_ZASID with no match in ZAS_Zasoby. Each one is an IF EXISTS over INSERTED followed by a fixed sentence put into @Komunikat, then RAISERROR. The query behind each check knows exactly which rows are wrong, but EXISTS reduces that to yes or no, and the sentence can carry nothing more.

For a single-row insert this is tolerable, since there is only one suspect. For a statement with many rows it is not, because the whole statement is undone and not only the bad row, as the comment above _Typ already says. The sender is left with nothing stored and no hint where to look.

Take three rows with operator and resource pairs 3 and 5, 99 and 7, and 120 and 5, where operators 99 and 120 do not exist and everything else does. Today the fourth check fires and the message is "Nie można dodać OXZ_OprXZas. Powiązanie z nieistniejącym obiektem OPR_Operatorzy." That would read the same if only one row were bad or if all of them were. With the new lines the same sentence is followed by " Brakujące wartości OXZ_OPRID: 99, 120."

My approach is to let each check collect its offending values first and decide afterwards. A table variable @Bledne with one bigint column receives the distinct values through the very condition that stood inside EXISTS, @@ROWCOUNT goes straight into @BledneLiczba, and the branch is entered when that is above zero. A SELECT that returns at least one row is exactly what EXISTS tested, so the set of refused statements does not move.

I could keep IF EXISTS as it is and run a second query inside the branch to build the list. That reads OPR_Operatorzy or OXZ_OprXZas twice, and another session could add the missing operator or delete the repeated row between the two reads. The list would then be NULL, and concatenating NULL would wipe out the whole of @Komunikat. One read that serves both the decision and the text has no such gap.

Another tempting shape is a single shared rejection at the end, with every check merely setting a message. That would save repeated lines, but each later check would then need a guard so that the first failure still wins. Today the order is enforced by the RETURN in each branch, and I prefer to leave that alone. It also gives me something useful for free: a check that finds anything leaves the trigger, so @Bledne is always empty when the next check begins and never has to be cleared.

For joining the values I use FOR XML PATH('') with STUFF cutting off the leading comma and space. STRING_AGG is neater but exists only from SQL Server 2017, and I don't know which servers this trigger is installed on. Accumulating into a variable in a SELECT with ORDER BY is not something SQL Server guarantees. The values are integers, apart from one fixed word, so the escaping that FOR XML applies to markup characters never comes into play.

The values that are useful differ from check to check. For a repeated key it is the OXZ_ID, and for the two reference checks it is the id that has no counterpart. For the two missing-value checks the faulty column is NULL, so printing it says nothing, and OXZ_ID is a poor marker because new rows may well arrive without one. I therefore print the other half of the pair: the OXZ_ZASID of rows that lack an operator, and the OXZ_OPRID of rows that lack a resource.

That leaves one corner. A row can lack both halves, and it is caught by the operator check because that one comes first. Its OXZ_ZASID is NULL, so that list turns NULL into the word "brak"; without this, the concatenated item would be NULL and would silently vanish from the list. The resource check does not need the same treatment, since any row without OXZ_OPRID has already been refused by the time it runs. DISTINCT treats NULLs as one value, so several such rows give a single "brak".

The list has to be bounded, because an import of thousands of rows against a wrong operator table would otherwise produce an unreadable message. I stop at ten values, in ascending order so that the result is repeatable, and give the total when there are more. Suppose a statement repeats twelve existing ids, 1 to 12. Today the sender reads only that the ID is the same as one in the database. With the new lines the sentence is followed by " Powtórzone wartości OXZ_ID: 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 i inne, łącznie 12." The total counts distinct values, not rows, which matches what is being listed.

Length needs attention, since @Komunikat is varchar(250) and an overflow would be cut without any warning. A bigint takes at most twenty characters, so ten of them with separators need 218, which fits the varchar(250) I give @BledneLista. Adding the longest opening sentence, its label and the total comes to well under 500, so @Komunikat becomes varchar(500). That is also far below what RAISERROR itself will print.

RAISERROR treats its first argument as a format string, so a percent sign in the text would be read as a placeholder. Everything I append is digits, fixed words and punctuation, so this cannot occur, and I note it in the comment for whoever extends the messages later. Severity and state are passed as before. The old sentences stay at the front, unchanged down to the full stop, so a caller that looks for their opening still finds it; a caller that compares the entire message would notice the difference, and whether any does still has to be checked.

The service applications skip the checks, so nothing is collected for them; they only pass the extra declarations. The table variable has no identity column, so it cannot disturb @@IDENTITY for anyone. The comments at the top and around _Typ and _Text describe the rejections, so they need to mention the values and why they are gathered this way. An existing database will show the new messages only once the trigger is created again from this text, which is probably handled by whatever consumes the DBStoredObject.

A test should run against a real database, since the C# side only fills fields. It should pin one refusal per check with its exact message, the three-row operator example, a row lacking both halves giving "brak", a value that occurs in two rows listed once, and the boundary: ten distinct values give no total, eleven do. It should also confirm that a refused statement leaves no row behind and that a valid multi-row insert still succeeds.

@@ -2,7 +2,9 @@
  * Supplies a DBStoredObject carrying the name, DBStoredObjectTypes value and CREATE TRIGGER text
  * of an INSTEAD OF INSERT trigger on OXZ_OprXZas; the method only sets fields. Outside the three
  * service application names, the trigger first rejects a statement whose rows repeat an existing
- * OXZ_ID, lack OXZ_OPRID or OXZ_ZASID, or refer to an absent OPR_Operatorzy or ZAS_Zasoby row. It
+ * OXZ_ID, lack OXZ_OPRID or OXZ_ZASID, or refer to an absent OPR_Operatorzy or ZAS_Zasoby row. The
+ * message of such a rejection ends with the values that mark the offending rows, at most ten of
+ * them, and with the total of distinct values when there are more. The trigger
  * also rejects the statement when the HOST_NAME() workstation and the TAM_TabeleMetadane row meet
  * the rejection condition. It then numbers the rows into #OXZ_Dodane, inserts them one per cursor
  * step with OXZ_Opis copied as given, and finally calls spTZM_ZapiszZmiane for the table.
@@ -35,11 +37,19 @@
       // Any failed check undoes the whole statement, not only the bad row, since ROLLBACK TRAN
       // ends the transaction. ROW_NUMBER with ORDER BY (SELECT NULL) fixes no order, so which row
       // receives which new id is unspecified.
+      // Since the whole statement is lost, every row check first collects all its offending values
+      // in @Bledne and rejects when there are any, so the test and the message rest on one read.
+      // A check that finds something ends in RETURN, hence @Bledne is empty when the next check
+      // starts and is never cleared.
       _DBStoredObject._Typ = DBStoredObjectTypes.TR;
       // A row whose OXZ_ID is null, zero or negative gets a new id from spPodajIDDlaTabeli. A
       // positive id is kept as given. Each row is matched back by its number in a numbered copy
       // of INSERTED, so it is inserted once, under its own ID. Service applications skip all
       // checks, including the duplicate-id check.
+      // Rows lacking OXZ_OPRID are marked by their OXZ_ZASID ('brak' when that is missing too), and
+      // rows lacking OXZ_ZASID by their OXZ_OPRID, because a new row often has no OXZ_ID yet.
+      // RAISERROR reads @Komunikat as a format string, so only numbers and fixed words without a
+      // percent sign may be appended to it.
       _DBStoredObject._Text = @"
 CREATE TRIGGER AutoTrigger_OXZ_OprXZas_Insert
 ON OXZ_OprXZas
@@ -48,12 +58,19 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @Komunikat varchar(500)
 SET @Komunikat = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'OXZ_OprXZas'
 DECLARE @NazwaTabeliDopelniacz varchar(50)
 SET @NazwaTabeliDopelniacz = 'OXZ_OprXZas'
+DECLARE @Bledne TABLE (Wartosc bigint NULL)
+DECLARE @BledneLista varchar(250)
+SET @BledneLista = ''
+DECLARE @BledneLiczba int
+SET @BledneLiczba = 0
+DECLARE @BledneLimit int
+SET @BledneLimit = 10
 
 DECLARE @runOPRID int, @runSTAID int, @runCzyCentrala bit, @runCzyWysylkaDwukierunkowa  bit, @runCzyBylaZmianaIstotnychPol bit, @runCzyTabelaNieusuwalna bit, @runCzyWysylacDane bit, @runDataAktywnosci smalldatetime
 set @runCzyCentrala = 1
@@ -66,43 +83,116 @@
 IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting') 
 BEGIN 
     SET @AppName = @AppName 
-    IF EXISTS (SELECT i.OXZ_ID FROM INSERTED i, OXZ_OprXZas x WHERE i.OXZ_ID = x.OXZ_ID)
-    BEGIN
+    INSERT INTO @Bledne (Wartosc)
+    SELECT DISTINCT i.OXZ_ID
+    FROM INSERTED i, OXZ_OprXZas x
+    WHERE i.OXZ_ID = x.OXZ_ID
+    SET @BledneLiczba = @@ROWCOUNT
+    IF @BledneLiczba > 0
+    BEGIN
+        SET @BledneLista = STUFF((
+            SELECT TOP (@BledneLimit) ', ' + CONVERT(varchar(20), Wartosc)
+            FROM @Bledne
+            ORDER BY Wartosc
+            FOR XML PATH('')), 1, 2, '')
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o takim samym ID jak ' + @NazwaTabeliMianownik + ' istniejący w bazie.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.OXZ_ID FROM INSERTED i WHERE i.OXZ_OPRID IS NULL)
-    BEGIN
+            + ' Powtórzone wartości OXZ_ID: ' + @BledneLista
+            + CASE WHEN @BledneLiczba > @BledneLimit
+                THEN ' i inne, łącznie ' + CONVERT(varchar(10), @BledneLiczba)
+                ELSE '' END
+            + '.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    INSERT INTO @Bledne (Wartosc)
+    SELECT DISTINCT i.OXZ_ZASID
+    FROM INSERTED i
+    WHERE i.OXZ_OPRID IS NULL
+    SET @BledneLiczba = @@ROWCOUNT
+    IF @BledneLiczba > 0
+    BEGIN
+        SET @BledneLista = STUFF((
+            SELECT TOP (@BledneLimit) ', ' + ISNULL(CONVERT(varchar(20), Wartosc), 'brak')
+            FROM @Bledne
+            ORDER BY Wartosc
+            FOR XML PATH('')), 1, 2, '')
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Operator.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.OXZ_ID FROM INSERTED i WHERE i.OXZ_ZASID IS NULL)
-    BEGIN
+            + ' Wartości OXZ_ZASID w tych wierszach: ' + @BledneLista
+            + CASE WHEN @BledneLiczba > @BledneLimit
+                THEN ' i inne, łącznie ' + CONVERT(varchar(10), @BledneLiczba)
+                ELSE '' END
+            + '.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    INSERT INTO @Bledne (Wartosc)
+    SELECT DISTINCT i.OXZ_OPRID
+    FROM INSERTED i
+    WHERE i.OXZ_ZASID IS NULL
+    SET @BledneLiczba = @@ROWCOUNT
+    IF @BledneLiczba > 0
+    BEGIN
+        SET @BledneLista = STUFF((
+            SELECT TOP (@BledneLimit) ', ' + CONVERT(varchar(20), Wartosc)
+            FROM @Bledne
+            ORDER BY Wartosc
+            FOR XML PATH('')), 1, 2, '')
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Zasób.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.OXZ_OPRID FROM INSERTED i 
-        WHERE OXZ_OPRID IS NOT NULL AND OXZ_OPRID NOT IN (SELECT OPR_ID FROM OPR_Operatorzy))
-    BEGIN
+            + ' Wartości OXZ_OPRID w tych wierszach: ' + @BledneLista
+            + CASE WHEN @BledneLiczba > @BledneLimit
+                THEN ' i inne, łącznie ' + CONVERT(varchar(10), @BledneLiczba)
+                ELSE '' END
+            + '.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    INSERT INTO @Bledne (Wartosc)
+    SELECT DISTINCT i.OXZ_OPRID
+    FROM INSERTED i
+    WHERE OXZ_OPRID IS NOT NULL AND OXZ_OPRID NOT IN (SELECT OPR_ID FROM OPR_Operatorzy)
+    SET @BledneLiczba = @@ROWCOUNT
+    IF @BledneLiczba > 0
+    BEGIN
+        SET @BledneLista = STUFF((
+            SELECT TOP (@BledneLimit) ', ' + CONVERT(varchar(20), Wartosc)
+            FROM @Bledne
+            ORDER BY Wartosc
+            FOR XML PATH('')), 1, 2, '')
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem OPR_Operatorzy.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.OXZ_ZASID FROM INSERTED i 
-        WHERE OXZ_ZASID IS NOT NULL AND OXZ_ZASID NOT IN (SELECT ZAS_ID FROM ZAS_Zasoby))
-    BEGIN
+            + ' Brakujące wartości OXZ_OPRID: ' + @BledneLista
+            + CASE WHEN @BledneLiczba > @BledneLimit
+                THEN ' i inne, łącznie ' + CONVERT(varchar(10), @BledneLiczba)
+                ELSE '' END
+            + '.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    INSERT INTO @Bledne (Wartosc)
+    SELECT DISTINCT i.OXZ_ZASID
+    FROM INSERTED i
+    WHERE OXZ_ZASID IS NOT NULL AND OXZ_ZASID NOT IN (SELECT ZAS_ID FROM ZAS_Zasoby)
+    SET @BledneLiczba = @@ROWCOUNT
+    IF @BledneLiczba > 0
+    BEGIN
+        SET @BledneLista = STUFF((
+            SELECT TOP (@BledneLimit) ', ' + CONVERT(varchar(20), Wartosc)
+            FROM @Bledne
+            ORDER BY Wartosc
+            FOR XML PATH('')), 1, 2, '')
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem ZAS_Zasoby.'
+            + ' Brakujące wartości OXZ_ZASID: ' + @BledneLista
+            + CASE WHEN @BledneLiczba > @BledneLimit
+                THEN ' i inne, łącznie ' + CONVERT(varchar(10), @BledneLiczba)
+                ELSE '' END
+            + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
